When a post fails to render, WriteHTML has already emptied the notification page, so the previous good page is lost and a cut-off one stays on disk. A failed render should leave an existing file untouched, and create none where there was none. A rendering error should be reported ahead of any problem opening the file. Successfully written pages must stay the same.

WriteHTML opens the target through HtmlFileStream, calls fs.SetLength(0), and only then starts producing the page through a StreamWriter that sits directly on that FileStream. The old content is therefore gone before the first card exists. If anything throws while the cards are written, the using blocks dispose the writer, which flushes what it holds, and the catch takes over. WriteHTML returns false, but the file now contains a fragment. Card rendering probably converts each post's picture to text, and MCOverlord fills Image from a decoded Base64 string or a fallback resource, so a bitmap that cannot be encoded is a realistic way to get there.

Take an existing 5000-byte page and three posts, where the third throws during rendering. Under the present lines the file ends up with the style block and the first two cards, without the closing body and html tags, and the 5000 bytes are lost. If I render first and open the file afterwards, the exception leaves the method's try block before HtmlFileStream is called, so the 5000 bytes stay as they are and the result is still false. With an empty Posts list nothing throws, and both versions write the style block followed by the closing tags.

I render into a MemoryStream using the same StreamWriter arguments, then open the file, truncate it and copy the buffer with WriteTo. Keeping Encoding.UTF8 on a seekable stream at position 0 means the byte order mark is still written once at the start, so a successful page has the same bytes as before. leaveOpen has to stay true, because the buffer must outlive the writer. WriteTo copies the whole buffer regardless of its current position, so no rewind is needed. Writing to a temporary file and swapping it in would also cover a failure during the copy, but it would bypass the exclusive open with its retry loop, which other readers of the file may depend on. A full disk during the copy can therefore still damage the page, and I accept that.

The order has some side effects. A failed render no longer leaves a new, partial file where none existed. If rendering fails and the file is also locked, the rendering exception is now the one that surfaces. The exclusive lock is held only for the truncation and the copy, at the cost of keeping one whole page in memory. SetLength(0) is still needed, since a shorter page would otherwise keep the tail of a longer one. The header comment and the method summary describe the sequence, so they have to follow it.

A test should write a valid page, add a post whose Image is already disposed, call WriteHTML again, and check for false and an unchanged file. It still has to be checked that such an image really throws, and the message box needs handling in an automated run. A second test should write a long page and then a shorter one, and check that the file ends with the closing html tag.

@@ -1,8 +1,9 @@
 /*
  * Holds the data classes for notifications. XmlSerializer-mapped types cover a nested param,
  * value, struct and member layout and a flat activity record. MyMitavanBriefcase owns a list of
- * MyMitavanBriefcasePost objects, and its WriteHTML opens the target file exclusively with a retry
- * loop, truncates it and writes one styled card per post. MyMitavanBriefcasePost adds a
+ * MyMitavanBriefcasePost objects, and its WriteHTML renders one styled card per post in memory,
+ * then opens the target file exclusively with a retry loop, truncates it and copies the page in.
+ * MyMitavanBriefcasePost adds a
  * Unix-seconds conversion and name formatting, while MyMitavanBriefcasePost2 is a separate plain
  * property bag.
  */
@@ -214,23 +215,18 @@
         }
         /// <summary>
         /// Returns true once the page is written, or false after showing any exception in a message
-        /// box, so callers never receive the exception.
+        /// box, so callers never receive the exception. The page is rendered in full before the
+        /// file is opened, so a post that fails to render leaves an existing file as it was.
         /// </summary>
         public bool WriteHTML(string myfile)
         {
             try
             {
-                using (FileStream fs = HtmlFileStream(myfile))
+                using (MemoryStream page = new MemoryStream())
                 {
-                    fs.Position = 0;
-                    // OpenOrCreate keeps the old bytes, so truncating first stops a shorter page
-                    // from leaving the tail of the previous one after the closing html tag.
-                    fs.SetLength(0);
-
-                    // leaveOpen true lets the outer using close the stream after the writer
-                    // flushes. The page is a fixed style block, then one card per post, then
-                    // closing tags.
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8, 128, true))
+                    // leaveOpen true keeps the buffer usable after the writer flushes. The page is
+                    // a fixed style block, then one card per post, then closing tags.
+                    using (StreamWriter sw = new StreamWriter(page, Encoding.UTF8, 128, true))
                     {
                         sw.Write("<!DOCTYPE html><head><meta http-equiv='X-UA-Compatible' content='IE=edge'/></head><style>");
                         sw.Write("body { text-align: left; font-family: Sans-serif; font-size: 14px; line-height: 1.5; margin: 0px; background: #f0f0f0; }");
@@ -281,6 +277,16 @@
                         // page with only the style block.
                         sw.Write("</body></html>");
                     }
+
+                    // Nothing touches the file until the whole page has been rendered.
+                    using (FileStream fs = HtmlFileStream(myfile))
+                    {
+                        fs.Position = 0;
+                        // OpenOrCreate keeps the old bytes, so truncating first stops a shorter
+                        // page from leaving the tail of the previous one after the closing html tag.
+                        fs.SetLength(0);
+                        page.WriteTo(fs);
+                    }
                 }
             }
             catch (Exception e)
